The scheduled sync does not keep to its schedule. Each later run is timed from when the previous run finished, so the time a run takes adds to every gap: a 06:30 start every 60 minutes with five-minute runs drifts to 07:35, 08:40 and so on. The first run can also fire up to half a minute off, because the delay is rounded to whole minutes. Scheduled runs should stay on the grid of start time plus whole multiples of the interval. Slots that pass during a long run should be skipped. The status line should say when the next run is due and how many slots were missed. Very long waits must not break the timer, and an interval below one minute is treated as one minute.

Today btnMain_Click asks MinutesFromNow for the gap to the next occurrence of App.ServiceStart. It floors that at one minute, multiplies by 60,000 and arms tmrMain. After the first Tick, tmrMain_Tick runs Synchronize(true) and only then sets tmrMain.Interval to App.ServiceFrequency * 60 * 1000. The interval is counted from the moment the sync returns. The schedule has no memory of when a run was meant to start, so whatever the sync costs is added to every gap, and the drift grows for as long as the form stays open.

The first delay has a smaller version of the same flaw. MinutesFromNow returns Math.Round of the minutes to go. If it is 05:00:40 and the start is 06:30, the true gap is 89 minutes 20 seconds. The rounded result is 89, so the timer fires at 06:29:40, twenty seconds early. Any start time less than half a minute away rounds to 0, and the Math.Max floor turns that into a full minute of waiting.

The fix is to remember the due time itself. I keep a DateTime field, NextRun, that holds the moment the next run should start. btnMain_Click sets it to the next occurrence of the start time. Each Tick moves it forward by whole multiples of ServiceFrequency from the previous due time, not from now. With a 06:30 start, a 60-minute interval and five-minute runs, the timer then fires at 07:30 and 08:30 instead of 07:35 and 08:40. The timer interval is always derived from NextRun minus the current time in milliseconds, so rounding to minutes no longer enters into it.

The code also suggests a lighter alternative: keep the Tick as it is and subtract the measured run time from the next interval. That fixes the common case but still loses the grid whenever a run outlasts the interval. It also cannot say which slot comes next. Anchoring to a stored due time handles both and gives the status line something concrete to show.

For the first occurrence I split the body of MinutesFromNow into a new NextOccurrence(time, now) that returns the DateTime itself. It keeps the same rule: only the time of day counts, and a time strictly earlier than now moves to tomorrow. MinutesFromNow keeps its signature and result and now wraps that helper with one shared reading of the clock. Its rounding therefore stays exactly as before, and anything that reaches for it by reflection keeps working. With now at 23:00 and a 06:30 start, it still gives 450.

Advancing the schedule is its own method, AdvanceSchedule. It adds one interval to NextRun. If that slot is already at or before now, because the run was long or the machine slept, it jumps straight past every passed slot with one division instead of a loop. The count of those jumps is returned as the number of missed slots. For a 45-minute interval, a run due at 06:30 that ends at 07:20 gives 07:15 first. That is behind 07:20, so the floor of 5 / 45 is 0, plus one makes one missed slot, and NextRun becomes 08:00. A slot exactly equal to now counts as passed, so the next run always lies in the future. An interval below one minute is taken as one minute so the division is safe. Before this, a frequency of 0 would have set tmrMain.Interval to 0, which the timer rejects, so no working case changes.

Arming the timer goes through ArmTimer. Timer.Interval is an int of milliseconds, so it holds at most about 24.8 days. The old expression App.ServiceFrequency * 60 * 1000 is also int arithmetic and would overflow for a large frequency. ArmTimer computes the gap as a double, caps it at int.MaxValue and floors it at a MinimumWait of 1000 ms. A start time equal to the current time therefore fires after one second, not one minute, and the value set is always positive.

Capping the interval means a Tick can come before NextRun on purpose. tmrMain_Tick now checks this first. If the current time is still more than EarlyTolerance (1000 ms) before NextRun, it re-arms for the rest and returns without syncing or touching the buttons. The one-second tolerance absorbs the small difference between when the timer fires and when the clock reads. Without it, a Tick a few milliseconds early would re-arm for a one-second wait and delay the run for no reason.

The Tick keeps its existing order. The timer is disabled before anything else, because UpdateStatus calls DoEvents and could otherwise let a second Tick in during the run. Cancel and Exit stay off for the run. Apart from the new checks at the top, only the lines after the run change: the schedule advances, the timer is re-armed from NextRun, and the status is updated. Since NextRun is computed after Synchronize returns, a run that overlaps its successor's slot never fires a second time straight away. The overlapped slot is skipped and counted.

One case needs care. The Tick can be reached without btnMain_Click having set up a schedule, for example when the handler is invoked directly. NextRun is then DateTime.MinValue. If left that way, the early check would throw, because NextRun.AddMilliseconds(-EarlyTolerance) falls before DateTime.MinValue. So a Tick with no schedule takes the current time as its due time, and the next run is one interval after it. btnCancel_Click resets NextRun to DateTime.MinValue when it stops the timer, so no stale due time survives into the next start.

The status line gets a small ShowWaiting method. It writes "Waiting until" and the due time in the same Common.TIME format the start box uses. It adds "tomorrow" or the short date when the due time is not today, and "(n missed)" when slots were skipped, then the usual " ...". btnMain_Click calls it after arming, so the initial "Waiting ..." set at the top of the handler is replaced once the due time is known. After a scheduled run, this text now follows the "Done ..." that Synchronize writes, so the label tells the user when the next run happens instead of only that the last one finished. btnOnce_Click is untouched and still ends on "Ready ...".

Comments need mending. The btnMain_Click comment about the floor of 1 and the 5,400,000 ms example describes the old minute rounding. It becomes an example of the first NextRun: now 05:00, start 06:30 gives 06:30 today, 5,400,000 ms away. The Tick comment about multiplying ServiceFrequency as minutes is replaced by one that describes stepping along the grid. The Tick summary gains a sentence on the early Tick. The MinutesFromNow note about equal times giving 0 minutes moves to NextOccurrence as "counts as today".

Tests should pin these cases down. With a 06:30 start, a 45-minute interval and the clock just after 06:30, one Tick should leave NextRun at 07:15 and a missed count of 0. If the sync returns after 07:15, NextRun should be 08:00 and the status should mention one missed slot. A start equal to the current time should give an interval of 1000 ms. Setting NextRun more than 24.8 days ahead should give int.MaxValue, and a Tick then should re-arm without calling Synchronize. After a scheduled Tick, tmrMain.Interval should equal NextRun minus the current time, within a second, rather than ServiceFrequency * 60,000. MinutesFromNow should still give 450 for 06:30 at 23:00.

Everything else stays as it is: the fields the tests read by name, Synchronize and its quiet flag, the error export, and the way Abort sets a flag.

@@ -13,6 +13,13 @@
 
 		private Settings App;
 		private Synchronizer Main;
+		// The time the next scheduled run is due. It stays on the grid of ServiceStart plus whole
+		// multiples of ServiceFrequency, so a long run does not push later runs back.
+		private DateTime NextRun = DateTime.MinValue;
+		// The shortest wait the timer is given, and how early a Tick may come and still be taken
+		// as due, both in milliseconds.
+		private const int MinimumWait = 1000;
+		private const int EarlyTolerance = 1000;
 
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
@@ -39,11 +46,13 @@
 			App.ServiceStart = Common.StrToDate(txtStart.Text, Common.TIME);
 			App.SaveSettings();
 
-			// The floor of 1 keeps the interval positive when the start time rounds to 0 minutes
-			// away. Example: now 05:00, start 06:30 gives 90 minutes, which is 5,400,000 ms.
-			tmrMain.Interval = Math.Max(1, MinutesFromNow(App.ServiceStart)) * 60 * 1000;	// start time is set at first
+			// The first run is the next time of day equal to the start time. Example: now 05:00,
+			// start 06:30 gives NextRun 06:30 today, which is 5,400,000 ms away.
+			NextRun = NextOccurrence(App.ServiceStart, System.DateTime.Now);
+			ArmTimer();	// start time is set at first
 			tmrMain.Enabled = true;
 			// tmrMain will fire the next interval at the right time
+			ShowWaiting(0);
 			btnMain.Visible = false;
 			btnCancel.Visible = true;
 		}
@@ -56,6 +65,7 @@
 			btnCancel.Visible = false;
 			btnMain.Visible = true;
 			tmrMain.Enabled = false;
+			NextRun = DateTime.MinValue;
 			txtInterval.Enabled = true;
 			txtStart.Enabled = true;
 			btnMain.Enabled = true;
@@ -93,19 +103,69 @@
 		/// <summary>
 		/// The timer is disabled first because UpdateStatus calls DoEvents, which could otherwise
 		/// deliver a second Tick during the run. Cancel and Exit are off for the same span.
+		/// A Tick that comes before NextRun only sets the timer again; this happens when the wait
+		/// was longer than Timer.Interval can hold.
 		/// </summary>
 		private void tmrMain_Tick(object sender, System.EventArgs e)
 		{
 			// The timer is fired
 			tmrMain.Enabled = false;
+			if (NextRun == DateTime.MinValue)
+			{
+				// No schedule was set up by btnMain_Click, so this Tick counts as the due time
+				NextRun = System.DateTime.Now;
+			}
+			if (System.DateTime.Now < NextRun.AddMilliseconds(-EarlyTolerance))
+			{
+				// Not due yet: the wait was cut to fit Timer.Interval, so wait the rest
+				ArmTimer();
+				tmrMain.Enabled = true;
+				return;
+			}
 			btnCancel.Enabled = false;
 			btnExit.Enabled = false;
 			Synchronize(true);
 			btnCancel.Enabled = true;
 			btnExit.Enabled = true;
-			// ServiceFrequency is multiplied as minutes here. For example, 45 gives 2,700,000 ms.
-			tmrMain.Interval = App.ServiceFrequency * 60 * 1000;	// Next time Timer is fired it is every selected minutes
+			// Step along the grid of ServiceFrequency minutes from the run that was due, skipping
+			// any slot that went by during the run. For example, with 45 minutes and a run due at
+			// 06:30, the next is 07:15, or 08:00 if this run ended at 07:15 or later.
+			int missed = AdvanceSchedule();
+			ArmTimer();	// Next time Timer is fired it is on the selected grid
 			tmrMain.Enabled = true;
+			ShowWaiting(missed);
+		}
+
+		/// <summary>
+		/// Moves NextRun on by ServiceFrequency minutes, and on again past any slots that are
+		/// already over, and returns how many slots were passed over. A frequency below one
+		/// minute is taken as one minute.
+		/// </summary>
+		private int AdvanceSchedule()
+		{
+			DateTime now = System.DateTime.Now;
+			double freq = Math.Max(1, App.ServiceFrequency);
+			int missed = 0;
+			NextRun = NextRun.AddMinutes(freq);
+			if (NextRun <= now)
+			{
+				// A slot equal to now counts as passed, so the next run is always in the future
+				missed = (int)Math.Floor(now.Subtract(NextRun).TotalMinutes / freq) + 1;
+				NextRun = NextRun.AddMinutes(missed * freq);
+			}
+			return missed;
+		}
+
+		/// <summary>
+		/// Sets the timer to fire at NextRun, but never sooner than MinimumWait. Timer.Interval
+		/// holds at most int.MaxValue milliseconds, about 24.8 days; a longer wait fires early and
+		/// tmrMain_Tick sets the timer again for the rest.
+		/// </summary>
+		private void ArmTimer()
+		{
+			double ms = NextRun.Subtract(System.DateTime.Now).TotalMilliseconds;
+			ms = Math.Max(MinimumWait, Math.Min(ms, int.MaxValue));
+			tmrMain.Interval = (int)ms;
 		}
 
 		/// <summary>
@@ -114,17 +174,25 @@
 		/// </summary>
 		private int MinutesFromNow(DateTime time)
 		{
-			// Assumes time contains a Date value that may be any date but contains the time we want
 			int min;
 			DateTime now = System.DateTime.Now;
+			min = (int)Math.Round(NextOccurrence(time, now).Subtract(now).TotalMinutes);
+			return min;
+		}
+
+		/// <summary>
+		/// The first moment at or after now whose time of day matches time.
+		/// </summary>
+		private DateTime NextOccurrence(DateTime time, DateTime now)
+		{
+			// Assumes time contains a Date value that may be any date but contains the time we want
 			DateTime tod = DateTime.Today.Add(time.TimeOfDay);
-			// A time equal to now counts as today, giving 0 minutes.
+			// A time equal to now counts as today.
 			if (tod < now)
 			{
 				tod = tod.AddDays(1);	// The time has already passed today
 			}
-			min = (int)Math.Round(tod.Subtract(now).TotalMinutes);
-			return min;
+			return tod;
 		}
 
 		private void Synchronize(bool quiet)
@@ -173,6 +241,25 @@
 			Refresh();
 		}
 
+		private void ShowWaiting(int missed)
+		{
+			// Tell the user when the next scheduled run is due
+			string text = "Waiting until " + NextRun.ToString(Common.TIME);
+			if (NextRun.Date == DateTime.Today.AddDays(1))
+			{
+				text += " tomorrow";
+			}
+			else if (NextRun.Date != DateTime.Today)
+			{
+				text += " on " + NextRun.ToShortDateString();
+			}
+			if (missed > 0)
+			{
+				text += " (" + missed + " missed)";
+			}
+			lblStatus.Text = text + " ...";
+		}
+
 		private void ErrorStatus(bool visible)
 		{
 			lblError.Visible = visible;
